Choosing init.d scripts for a backup means picking every script one by one in the list. When a device has many scripts and the user simply wants all of them, or wants to start over with nothing chosen, there is no quick way to do it. Add select-all and clear-selection actions to the script list's context menu. They should only be usable once real script entries are listed, never on the "No Init.d Files Found" placeholder. The list of chosen paths the backup reads must reflect the result exactly as a manual selection would.

Today the control fills `treeDirectoryMap` from the directory map of /system/etc/init.d/. Every real entry is a `ListBoxItem` whose `Tag` holds the full device path. `treeDirectoryMap_SelectionChanged` then builds a fresh `lstSelected` from the tags of `SelectedItems`. The backup manager reads `lstSelected`, checks whether its `Count` is zero and takes the list as the files to back up. The only way to fill that list is to select items by hand, so backing up every script on a device with many of them is tedious.

The two actions belong on the list itself. A context menu can be built in code from `System.Windows.Controls` types, which the file already imports, so nothing outside this file has to change. I will create two `MenuItem`s in the constructor, "Select All Scripts" and "Select None", and keep them in fields so later code can switch them on and off. Their handlers call `treeDirectoryMap.SelectAll()` and `treeDirectoryMap.UnselectAll()`.

Both calls go through the list's normal selection machinery, so they raise `SelectionChanged` and the existing handler rebuilds `lstSelected`. I considered writing `lstSelected` directly from the menu handlers. That would duplicate the tag-to-path logic and could leave the list's visible selection out of step with what gets backed up. Routing through the ListBox keeps one source of truth.

`ListBox.SelectAll` throws when `SelectionMode` is `Single`. The mode comes from the XAML and is already applied once `InitializeComponent` returns, so the constructor can check it. It attaches the menu only when the mode is not `Single`. A single-selection list then keeps working as before and just has no menu. Given that the control produces a list of selected paths, the list is probably multi-select, but I do not want to rely on that.

The placeholder is the main edge case. When `getDirectoryMap` returns nothing, `UserControl_Loaded` adds the plain string "No Init.d Files Found" to the list. `treeDirectoryMap_SelectionChanged` casts every selected item to `ListBoxItem`, so selecting that string through Select All would throw an invalid cast. The menu items therefore start disabled. The placeholder branch of `UserControl_Loaded` sets them disabled explicitly. `AddItems` enables them only when `treeDirectoryMap.Items.Count > 0` after its loop. It already tests that count to clear `checkBox1`, so I reuse it.

That also covers a map with exactly one entry. The loop starts at index 1 and adds nothing, so the menu stays disabled and the check box is cleared as it is today. When the check box is cleared, `treeDirectoryMap.IsEnabled` becomes false, and WPF probably will not open a context menu on a disabled element. A user who turns backups off therefore cannot change the selection from the menu either, which matches how the list behaves for clicks.

For a concrete case, take a directory map of "a", "b", "c". `AddItems` lists only "b" and "c", and both menu entries become enabled. Select All Scripts gives `lstSelected` the values "/system/etc/init.d/b" and "/system/etc/init.d/c", the same as picking both by hand. Select None then leaves `lstSelected` as a new empty list, so the backup manager's zero-count check behaves as it does after a manual deselection. With an empty map, the list shows the placeholder, the entries stay greyed out, and `lstSelected` stays the empty list created in the constructor.

Nothing a caller uses changes: `lstSelected`, `BackupInitScripts` and the constructor signature stay as they are. A test should pin down four things. Select All fills `lstSelected` with one full path per listed item. Select None empties it. Both entries stay disabled when only the placeholder is shown or when the map has a single entry. A single-selection list gets no context menu, so `SelectAll` is never called on it.

@@ -19,6 +19,8 @@
     public partial class InitdScripts : UserControl
     {
         AdbManager adb;
+        MenuItem mnuSelectAll;
+        MenuItem mnuSelectNone;
         List<string> lstInitFiles;
         private List<string> _lstSelected;
         public List<string> lstSelected
@@ -40,6 +42,19 @@
             // Starts empty, so a caller reading lstSelected before any selection gets an empty
             // list instead of null.
             lstSelected = new List<string>();
+            // Offers whole-list selection from the list's context menu. SelectAll is not allowed
+            // on a single-selection list, so the menu is only attached for multi-selection.
+            mnuSelectAll = new MenuItem() { Header = "Select All Scripts", IsEnabled = false };
+            mnuSelectAll.Click += mnuSelectAll_Click;
+            mnuSelectNone = new MenuItem() { Header = "Select None", IsEnabled = false };
+            mnuSelectNone.Click += mnuSelectNone_Click;
+            if (treeDirectoryMap.SelectionMode != SelectionMode.Single)
+            {
+                ContextMenu menu = new ContextMenu();
+                menu.Items.Add(mnuSelectAll);
+                menu.Items.Add(mnuSelectNone);
+                treeDirectoryMap.ContextMenu = menu;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -49,6 +64,10 @@
             if (lstInitFiles.Count == 0)
             {
                 treeDirectoryMap.Items.Add("No Init.d Files Found");
+                // The placeholder is a plain string, not a ListBoxItem, so it must never be
+                // selected through the menu.
+                mnuSelectAll.IsEnabled = false;
+                mnuSelectNone.IsEnabled = false;
             }
             else
             {
@@ -70,6 +89,10 @@
             {
                 treeDirectoryMap.Items.Add(new ListBoxItem() {Tag = string.Format("/system/etc/init.d/{0}", lstInitFiles[i]), Content = lstInitFiles[i] });
             }
+            // The whole-list menu entries are only usable once real script items are listed.
+            bool hasScripts = treeDirectoryMap.Items.Count > 0;
+            mnuSelectAll.IsEnabled = hasScripts;
+            mnuSelectNone.IsEnabled = hasScripts;
             // A map with a single entry adds nothing, and then the backup check box is cleared.
             if (treeDirectoryMap.Items.Count == 0)
             {
@@ -86,6 +109,18 @@
             {
                 lstSelected.Add(item.Tag.ToString());
             }
+        }
+
+        private void mnuSelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            // SelectAll raises SelectionChanged, which rebuilds lstSelected with every path.
+            treeDirectoryMap.SelectAll();
+        }
+
+        private void mnuSelectNone_Click(object sender, RoutedEventArgs e)
+        {
+            // UnselectAll raises SelectionChanged, which leaves lstSelected empty.
+            treeDirectoryMap.UnselectAll();
         }
 
 
